The second-scan test looks only at the changed user's phone and one untouched user's last-seen time. A rescan that drops a user, adds one, or flips someone's active or admin flag still passes. The test should catch this for every user of the domain.

The test reads bernd.koch's row before the rescan. Afterwards it checks that anna.berger's phone holds the new digits and that Bernd's last_seen has not moved. That is all it says about the table. The second scan is meant to take only the one entry whose uSNChanged went up, so the risk lies with the users it skips, and of those only one is examined, through one column. Say the rescan resets is_admin for carla.diaz because her entry is not among the changed ones. Anna's phone is still right, Bernd's last_seen is still equal, and the test passes.

I want to compare every user of corp.example.com before and after. The obvious route is to widen the last_seen comparison to all of them, but administrators are probably marked in a separate step of the scan, and whether that step touches last_seen still has to be checked. The active and admin flags do not have that doubt: only a phone number and a uSNChanged value are written to the directory here, so no flag has a reason to change, not even Anna's. Bernd's last_seen check stays as it is.

Each row becomes a short text of account and both flags, sorted by account in the query. In the Carla case the comparison then fails with "carla.diaz: active=True, admin=True" against "carla.diaz: active=True, admin=False", assuming the columns come back as booleans. A user that vanishes or appears twice changes the sequence and fails as well. With an unharmed table both sequences are equal and the test passes as it does now.

A comparison of two equal lists proves little if every flag has the same value, or if the list is empty. So before the rescan I also pin that Carla is stored as an administrator and Bernd as inactive. That gives the comparison one flag of each kind that could be lost. The existing query helper on the fixture is enough for both reads.

@@ -181,6 +181,15 @@
             // Bernd's row is read before the rescan, so an unchanged last_seen afterwards shows
             // his row was not written again.
             var BerndBefore = (await F.QueryAsync(Seen, new Dictionary<string, object> { { "account", "bernd.koch" } })).Single();
+            // The flags of every user of the domain are read as well; one text per user keeps a
+            // failed comparison readable.
+            const string Flags = "SELECT [account], [is_active], [is_admin] FROM [main-user] WHERE [domainDns] = 'corp.example.com' ORDER BY [account]";
+            string Describe(object[] Row) => $"{Row[0]}: active={Row[1]}, admin={Row[2]}";
+            var FlagsBefore = await F.QueryAsync(Flags);
+            // An administrator and a disabled account must be on record, or the comparison after
+            // the rescan would have no flag to lose.
+            Assert.Contains(FlagsBefore, R => (string)R[0] == "carla.diaz" && Convert.ToBoolean(R[2]));
+            Assert.Contains(FlagsBefore, R => (string)R[0] == "bernd.koch" && !Convert.ToBoolean(R[1]));
 
             // change one entry as a domain controller would: new value, uSNChanged above highestCommittedUSN (5400)
             var Cred = new NetworkCredential("CN=Administrator,CN=Users,DC=corp,DC=example,DC=com", "Admin-Pass-1");
@@ -207,6 +216,11 @@
             // its spaces and hyphen, while a leading plus may remain.
             Assert.Contains("49301234777", (string)Anna[1]);
             Assert.Equal(BerndBefore[0], BerndAfter[0]);
+
+            // Only a phone number changed in the directory, so the rescan may neither add nor lose
+            // a user of the domain, nor flip a flag of one, whether it took the entry or not.
+            var FlagsAfter = await F.QueryAsync(Flags);
+            Assert.Equal(FlagsBefore.Select(Describe), FlagsAfter.Select(Describe));
         }
 
         [Fact]
